While the chest popup is open in its Unlock or SkipOpen mode, it redoes its display work every frame even when nothing on screen has changed. Labels are formatted again, the unlock button's listener is set again, and the skip price is looked up twice and turned into text. That is steady garbage and UI work for a countdown that moves once a second. The popup should touch its controls only when what they show would differ. The time, the price, its affordability colour and the unlock controls must still follow changes as promptly as today, including when the popup is opened again.

The bottom part of the popup is refreshed on every frame, and the refresh writes its results without asking whether they differ from what is already there. In SkipOpen mode it formats the remaining time, assigns it to unlockingTimeText, calls GetDuelChestInstantOpenPrice once for the label and once more for the colouring, and converts the price to a string. In Unlock mode, when no other chest is opening, it formats openTimeSeconds and hands OnUnlockButtonClick to SetListener again. Each of these probably allocates a little, and together they run for as long as the popup stays open.

The values behind those writes move slowly. With an open time of 500.7 and a clock of 380.2, the cast gives 120. A frame later, at 380.22, the difference is 120.48 and the cast gives 120 again, yet the present lines build the same text and assign it a second time. At 60 frames per second, about sixty identical strings are produced for each one the player can tell apart. With the new lines the frame at 380.22 compares 120 with the remembered 120 and leaves the label alone. At 380.8 the difference is 119.9, the value becomes 119, and the label is written once.

I considered refreshing on a timer, say once per second, because that is the smallest change. It would make the popup late, though: if another chest starts or finishes opening, or the player's HC changes, the controls would be stale for up to a second. Remembering the last written state and comparing it every frame keeps the reaction immediate and skips only the redundant work. The cost left per frame is a subtraction, a few comparisons and the manager lookups, which are probably cheap.

The comparison has to cover everything the output depends on. A price label is coloured by whether the player can pay, so the price alone is not a sufficient key: with a price of 30 that stays at 30, a player who goes from 20 to 50 HC must still see the colour change. I therefore remember the HasEnoughHC result next to the price. In Unlock mode the key is whether another chest is opening plus the same affordability result. The chest's own open time and prices come from the model recorded in Start, and I treat them as fixed while the popup is open; that is probably so, but it is worth confirming.

The countdown needs care at its end. Once the open time has passed but is still set, the cast yields 0 and then negative numbers, and those go to timeDiffToStr today. I keep that, so the marker for a ready chest cannot be something like -1, which is a real value about a second after the deadline. CHEST_READY is int.MinValue, which no realistic countdown reaches. Null is kept for "nothing written yet", so the first refresh always writes, whichever state it finds. The ready text is then looked up once rather than per frame, which matters only if the language could change under an open popup.

The remembered state must also not outlive one showing. Start sets up the controls afresh, and if the window object is ever reused, old values could match by chance and leave the new contents unwritten. Clearing all four fields in Start, before its first refresh, removes that risk whether or not windows are reused.

Callers see no difference. The shop icon and the ranking element both start the popup with an index of -1, in Buy and League modes, and the comparisons sit only in the Unlock and SkipOpen cases. For them the only addition is the clearing of four fields.

A test should pin down that two refreshes within the same second assign the time label once, and that crossing into the next second assigns it again. It should also cover a change in affordability at an unchanged price, a switch between the two unlock states in both directions, a countdown that passes through 0 and -1 before the open time is cleared, and a second Start on the same object, which must write everything again.

@@ -20,6 +20,16 @@
 
 	private EChestPopupType popupType;
 
+	// shownSecondsLeft value for a ready chest; an overdue countdown can be negative, so not -1
+	private const int CHEST_READY = int.MinValue;
+
+	// What RefreshBottomPart last wrote to the connector. It runs every frame, so it writes only
+	// when one of these differs; null means nothing has been written yet.
+	private bool? shownAnotherOpening;
+	private bool? shownCanAfford;
+	private int? shownSecondsLeft;
+	private int? shownSkipPrice;
+
 public ChestPopup() : base("GUI/Gatcha/ChestPopup", ESortLayer.POPUP) {
 		// Drawn as a popup over the current screen rather than as a full-screen window.
 		isFullScreen = false;
@@ -30,6 +40,12 @@
     this.chestModel = chestModel;
     this.duelChestIndex = duelChestIndex;
     this.popupType = popupType;
+
+    // The controls are set up afresh below, so nothing counts as written yet.
+    shownAnotherOpening = null;
+    shownCanAfford = null;
+    shownSecondsLeft = null;
+    shownSkipPrice = null;
 
     connector.chestInfo.Fill(chestModel);
 
@@ -116,7 +132,17 @@
             if (!chestManager.duelChestOpenTime.HasValue
                 || chestManager.duelChestOpenTime.Value - Time.realtimeSinceStartup <= 0
                 || (duelChest != null && !duelChest.IsOpening)) {
-                    if (!chestManager.IsAnotherChestOpening(duelChestIndex)) {
+                    // The in-progress panel colors its price by affordability, so that is part
+                    // of the state too.
+                    bool anotherOpening = chestManager.IsAnotherChestOpening(duelChestIndex);
+                    bool canAfford = Player.Get.HasEnoughHC(chestModel.instantOpenPrice);
+                    if (anotherOpening == shownAnotherOpening && canAfford == shownCanAfford) {
+                        break;
+                    }
+                    shownAnotherOpening = anotherOpening;
+                    shownCanAfford = canAfford;
+
+                    if (!anotherOpening) {
                         // standard open button
                         connector.unlockTimeText.text = GuiUtils.timeDiffToStr(chestModel.openTimeSeconds);
                         connector.unlockButton.onClick.SetListener(OnUnlockButtonClick);
@@ -137,19 +163,27 @@
         case EChestPopupType.SkipOpen: {
             // The remaining seconds are the open time minus realtimeSinceStartup, truncated to
             // int. Example: an open time of 500.7 at 380.2 gives 120.
+            int secondsLeft = CHEST_READY;
             if (chestManager.duelChestOpenTime != null && chestManager.duelChestOpenTime > 0) {
-                connector.unlockingTimeText.text = GuiUtils.timeDiffToStr(
-                    (int)(chestManager.duelChestOpenTime.Value - Time.realtimeSinceStartup)
-                );
-            } else {
-                connector.unlockingTimeText.text = L.Loc("main_chest_ready");
+                secondsLeft = (int)(chestManager.duelChestOpenTime.Value - Time.realtimeSinceStartup);
+            }
+            if (secondsLeft != shownSecondsLeft) {
+                shownSecondsLeft = secondsLeft;
+                connector.unlockingTimeText.text = secondsLeft == CHEST_READY
+                    ? L.Loc("main_chest_ready")
+                    : GuiUtils.timeDiffToStr(secondsLeft);
             }
 
             // The skip price comes from GetDuelChestInstantOpenPrice, whereas the Unlock branch
             // shows chestModel.instantOpenPrice.
-            connector.skipOpenPriceText.text = ChestsManager.Get.GetDuelChestInstantOpenPrice().ToString();
-            ShopManager.Get.ColorInsufficentHCText(connector.skipOpenPriceText,
-                ChestsManager.Get.GetDuelChestInstantOpenPrice());
+            int skipPrice = chestManager.GetDuelChestInstantOpenPrice();
+            bool canAffordSkip = Player.Get.HasEnoughHC(skipPrice);
+            if (skipPrice != shownSkipPrice || canAffordSkip != shownCanAfford) {
+                shownSkipPrice = skipPrice;
+                shownCanAfford = canAffordSkip;
+                connector.skipOpenPriceText.text = skipPrice.ToString();
+                ShopManager.Get.ColorInsufficentHCText(connector.skipOpenPriceText, skipPrice);
+            }
             break;
         }
     }
